In a cumulative sheet, the result columns of a section and its rows can only be reached through members with the column number in their name. Code that fills or reads a sheet column by column must spell out every column by hand, and a slip pairs a value with the wrong date. Let callers address a section's column header and a row's value, flag, range and unit by column number, counting from 1, and find out how many columns exist. Numbers outside that range must be rejected. Existing numbered members must keep working and always agree with the numbered access.

The model describes a grid, but it stores the grid as separately named members. A Bereich has Befund1 to Befund5 as its column headers, and an Anforderung has four strings for each of those columns, from Befund1_Wert to Befund5_Einheit. The link between the two is the digit in the name. The comment at the top states it in words, yet no member lets code use that digit as a number.

That matters as soon as somebody works with column n. To put a result under the third header, a caller has to write Befund3 on the section and Befund3_Wert, Befund3_Pathokennung, Befund3_Referenzbereich and Befund3_Einheit on the row. To do it for any column, the caller needs a five-way branch, or reflection over built-up names. With four strings per column, that makes twenty assignments where a copied line with one wrong digit still compiles.

Such a slip is quiet, because all twenty row members are strings. A value meant for column 2 that lands in Befund3_Wert raises nothing and simply appears under another date and barcode. On a sheet whose purpose is to compare results over time, that is the worst kind of mistake, so I want the pairing to rest on one number used for both the header and the cell.

The smallest answer would be to keep the automatic properties and add methods that switch on the number. I decide against it. Reading and writing four strings in five columns means long switches with the same twenty names repeated, which moves the error-prone listing into the model without removing it. It also creates a second description of the layout that has to be kept in step by hand.

Instead I make the columns the real storage. Bereich keeps an array of BefundInformation, and Anforderung keeps an array of a small new class, BefundErgebnis, with Wert, Pathokennung, Referenzbereich and Einheit. The numbered properties stay under their present names and types, but each one reads and writes its slot in the array. Both ways in then reach the same data, so they cannot disagree.

Replacing the numbered properties by a public list would be cleaner on paper, but it would break every user of the present names. It could also change the shape of the data if a serializer or a report template walks the public properties, which is probable for a model of this sort. For that reason the new access consists of methods, not properties: the arrays are private, and the set of public instance properties on Bereich and Anforderung stays what it is.

Headers and cells need slightly different treatment. A header is already an object that may be null, and a null header means that the column has none. GetBefund on Bereich therefore returns whatever is stored, including null, and SetBefund replaces or clears it. A fresh section still gives null for Befund1 to Befund5, because a new array of references starts out that way.

For a row, a null cell would be a nuisance: the caller would have to create it before writing, and Befund1_Wert would fail on a fresh row. So the Anforderung constructor fills every slot with an empty BefundErgebnis. GetBefund on the row hands out that live object, which is why the row needs no matching SetBefund. Reading Befund1_Wert on an untouched row still gives null, since the strings inside the cell are null. The new constructor is public and takes no arguments, so creating a row with or without an object initializer works as it does now.

Take a row on which Befund3_Wert is set to "4,1" and Befund3_Einheit to "mmol/l". Today only those two names give the values back. With the new storage both land in the slot at index 2, so GetBefund(3).Wert is "4,1" and GetBefund(3).Einheit is "mmol/l", while GetBefund(3).Pathokennung and GetBefund(1).Wert are null. In the other direction, setting GetBefund(2).Wert to "5,0" makes Befund2_Wert return "5,0".

Column numbers count from 1, because the names already do. A zero-based parameter would make column 2 mean Befund3, which invites exactly the slip I want to prevent. The conversion to an array index sits in one helper on Bereich, IndexVon, and the row uses the same one, so sections and rows cannot drift apart in how they count.

The helper also rejects bad numbers. For 0 or 6 it throws an ArgumentOutOfRangeException that carries the number and names the allowed range. Without the check the array would throw an IndexOutOfRangeException, which reports neither the column number nor the limit. I do not want to return null for a missing column either: on a section, null already means that the column exists without a header, and a sixth result would disappear unnoticed. Column 1 maps to index 0 and column 5 to index 4, so both ends are usable.

The limit itself becomes a public constant, MaxBefunde, on Bereich, with the value 5. A loop over the columns can then run from 1 up to and including it without repeating the literal. Both arrays take their length from it. It does not make the number of columns freely adjustable, since the numbered properties still stop at five, but it gives the existing limit a name.

There are modest costs. Every row now allocates an array and five small cell objects even if only one column is filled, which is negligible for a sheet meant to be read by people. The row also depends on its constructor having run. Ordinary creation guarantees that, and neither class carries a serialization attribute, but if some code builds rows in a way that skips constructors, that still has to be checked. The comment at the top needs adjusting as well, so that it mentions access by number and says which constructors create the lists.

Tests should pin down the mapping above all. For each column from 1 to MaxBefunde, a distinct string in each of the four numbered row members should come back from the matching cell and from no other, and the reverse should hold for writes through the cell. The same goes for the five headers, including clearing one with null. Beyond that, a fresh row should return non-null cells with null strings, a fresh section should return null headers, and 0 and 6 should throw on both classes. Since the twenty properties are where a wrong index could hide, looping over them by name is worth the effort.

@@ -3,8 +3,10 @@
  * holds one Patient, an optional logo as raw bytes, and a list of Bereich sections. Each Bereich
  * has up to five BefundInformation column headers (date and barcode) and a list of Anforderung
  * rows. Each row's Befund1_* to Befund5_* fields line up by number with Befund1 to Befund5 of the
- * Bereich that holds it. ZeilenTyp marks where a row sits within a group. The constructors create
- * the lists empty; every other member stays null or default until assigned.
+ * Bereich that holds it. Both can also be reached by column number, 1 to Bereich.MaxBefunde, with
+ * GetBefund; the numbered members read and write the same storage. ZeilenTyp marks where a row sits
+ * within a group. The constructors of CumulativeData and Bereich create the lists empty; every
+ * other property stays null or default until assigned.
  */
 namespace fenlaNex.Core.Models.Cumulative
 {
@@ -30,6 +32,13 @@
 
     public class Bereich
     {
+        /// <summary>
+        /// Number of result columns in a section and in each of its rows; columns count from 1.
+        /// </summary>
+        public const int MaxBefunde = 5;
+
+        private readonly BefundInformation[] befunde = new BefundInformation[MaxBefunde];
+
         public string Name { get; set; }
 
         /// <summary>
@@ -37,15 +46,15 @@
         /// Befund1_Referenzbereich and Befund1_Einheit belong under it, and the same pattern holds
         /// for columns 2 to 5.
         /// </summary>
-        public BefundInformation Befund1 { get; set; }
-
-        public BefundInformation Befund2 { get; set; }
-
-        public BefundInformation Befund3 { get; set; }
-
-        public BefundInformation Befund4 { get; set; }
-
-        public BefundInformation Befund5 { get; set; }
+        public BefundInformation Befund1 { get { return this.befunde[0]; } set { this.befunde[0] = value; } }
+
+        public BefundInformation Befund2 { get { return this.befunde[1]; } set { this.befunde[1] = value; } }
+
+        public BefundInformation Befund3 { get { return this.befunde[2]; } set { this.befunde[2] = value; } }
+
+        public BefundInformation Befund4 { get { return this.befunde[3]; } set { this.befunde[3] = value; } }
+
+        public BefundInformation Befund5 { get { return this.befunde[4]; } set { this.befunde[4] = value; } }
 
         public List<Anforderung> Anforderungen { get; set; }
 
@@ -58,6 +67,36 @@
             this.Name = name;
             this.Anforderungen = new List<Anforderung>();
         }
+
+        /// <summary>
+        /// Header of the given column, where 1 is Befund1; null if the column has no header.
+        /// </summary>
+        public BefundInformation GetBefund(int spalte)
+        {
+            return this.befunde[IndexVon(spalte)];
+        }
+
+        /// <summary>
+        /// Sets the header of the given column, where 1 is Befund1; null clears it.
+        /// </summary>
+        public void SetBefund(int spalte, BefundInformation befund)
+        {
+            this.befunde[IndexVon(spalte)] = befund;
+        }
+
+        /// <summary>
+        /// Turns a column number into an array index, for sections and rows alike. Throws an
+        /// ArgumentOutOfRangeException for a number outside 1 to MaxBefunde.
+        /// </summary>
+        internal static int IndexVon(int spalte)
+        {
+            if (spalte < 1 || spalte > MaxBefunde)
+            {
+                throw new ArgumentOutOfRangeException("spalte", spalte, "Column must be between 1 and " + MaxBefunde + ".");
+            }
+
+            return spalte - 1;
+        }
     }
 
     public class BefundInformation
@@ -75,6 +114,21 @@
             this.Datum = datum;
             this.Barcode = barcode;
         }
+    }
+
+    /// <summary>
+    /// The result of one Anforderung in one column; date and barcode are in the header that the
+    /// Bereich holds for the same column number.
+    /// </summary>
+    public class BefundErgebnis
+    {
+        public string Wert { get; set; }
+
+        public string Pathokennung { get; set; }
+
+        public string Referenzbereich { get; set; }
+
+        public string Einheit { get; set; }
     }
 
     /// <summary>
@@ -98,6 +152,19 @@
 
     public class Anforderung
     {
+        private readonly BefundErgebnis[] befunde = new BefundErgebnis[Bereich.MaxBefunde];
+
+        /// <summary>
+        /// Gives every column an empty result, so GetBefund never returns null for a row.
+        /// </summary>
+        public Anforderung()
+        {
+            for (int i = 0; i < this.befunde.Length; i++)
+            {
+                this.befunde[i] = new BefundErgebnis();
+            }
+        }
+
         /// <summary>
         /// Nothing in this class checks Gruppe against ZeilenTyp; a row can carry any combination
         /// of the two.
@@ -116,45 +183,54 @@
         /// Result values and their flags, ranges and units are kept as plain strings; nothing here
         /// parses or validates them.
         /// </summary>
-        public string Befund1_Wert { get; set; }
-
-        public string Befund1_Pathokennung { get; set; }
-
-        public string Befund1_Referenzbereich { get; set; }
-
-        public string Befund1_Einheit { get; set; }
-
-        public string Befund2_Wert { get; set; }
-
-        public string Befund2_Pathokennung { get; set; }
-
-        public string Befund2_Referenzbereich { get; set; }
-
-        public string Befund2_Einheit { get; set; }
-
-        public string Befund3_Wert { get; set; }
-
-        public string Befund3_Pathokennung { get; set; }
-
-        public string Befund3_Referenzbereich { get; set; }
-
-        public string Befund3_Einheit { get; set; }
-
-        public string Befund4_Wert { get; set; }
-
-        public string Befund4_Pathokennung { get; set; }
-
-        public string Befund4_Referenzbereich { get; set; }
-
-        public string Befund4_Einheit { get; set; }
-
-        public string Befund5_Wert { get; set; }
-
-        public string Befund5_Pathokennung { get; set; }
-
-        public string Befund5_Referenzbereich { get; set; }
-
-        public string Befund5_Einheit { get; set; }
+        public string Befund1_Wert { get { return this.befunde[0].Wert; } set { this.befunde[0].Wert = value; } }
+
+        public string Befund1_Pathokennung { get { return this.befunde[0].Pathokennung; } set { this.befunde[0].Pathokennung = value; } }
+
+        public string Befund1_Referenzbereich { get { return this.befunde[0].Referenzbereich; } set { this.befunde[0].Referenzbereich = value; } }
+
+        public string Befund1_Einheit { get { return this.befunde[0].Einheit; } set { this.befunde[0].Einheit = value; } }
+
+        public string Befund2_Wert { get { return this.befunde[1].Wert; } set { this.befunde[1].Wert = value; } }
+
+        public string Befund2_Pathokennung { get { return this.befunde[1].Pathokennung; } set { this.befunde[1].Pathokennung = value; } }
+
+        public string Befund2_Referenzbereich { get { return this.befunde[1].Referenzbereich; } set { this.befunde[1].Referenzbereich = value; } }
+
+        public string Befund2_Einheit { get { return this.befunde[1].Einheit; } set { this.befunde[1].Einheit = value; } }
+
+        public string Befund3_Wert { get { return this.befunde[2].Wert; } set { this.befunde[2].Wert = value; } }
+
+        public string Befund3_Pathokennung { get { return this.befunde[2].Pathokennung; } set { this.befunde[2].Pathokennung = value; } }
+
+        public string Befund3_Referenzbereich { get { return this.befunde[2].Referenzbereich; } set { this.befunde[2].Referenzbereich = value; } }
+
+        public string Befund3_Einheit { get { return this.befunde[2].Einheit; } set { this.befunde[2].Einheit = value; } }
+
+        public string Befund4_Wert { get { return this.befunde[3].Wert; } set { this.befunde[3].Wert = value; } }
+
+        public string Befund4_Pathokennung { get { return this.befunde[3].Pathokennung; } set { this.befunde[3].Pathokennung = value; } }
+
+        public string Befund4_Referenzbereich { get { return this.befunde[3].Referenzbereich; } set { this.befunde[3].Referenzbereich = value; } }
+
+        public string Befund4_Einheit { get { return this.befunde[3].Einheit; } set { this.befunde[3].Einheit = value; } }
+
+        public string Befund5_Wert { get { return this.befunde[4].Wert; } set { this.befunde[4].Wert = value; } }
+
+        public string Befund5_Pathokennung { get { return this.befunde[4].Pathokennung; } set { this.befunde[4].Pathokennung = value; } }
+
+        public string Befund5_Referenzbereich { get { return this.befunde[4].Referenzbereich; } set { this.befunde[4].Referenzbereich = value; } }
+
+        public string Befund5_Einheit { get { return this.befunde[4].Einheit; } set { this.befunde[4].Einheit = value; } }
+
+        /// <summary>
+        /// Result in the given column, where 1 stands for the Befund1_* members. The object is the
+        /// row's own storage, so changes to it show up in those members and the other way round.
+        /// </summary>
+        public BefundErgebnis GetBefund(int spalte)
+        {
+            return this.befunde[Bereich.IndexVon(spalte)];
+        }
     }
 
     public class Patient
